The wizard tests reach the main window's screens through their private fields, and they spell each field name as a string literal every time. "curveControl" appears in four places, "expertForm" in three, and the other screens in two each. If one of those fields is renamed, each copy fails on its own at run time. A typo in one copy fails only the test that holds it.

Each screen's field name should be written once and shared by every test and by the helpers that `BoxFeatureTests` calls. What the tests check, and the values they fill in, must stay exactly as they are.

Every test here gets at the main window's parts with `Get<T>(form, "fieldName")`. That helper reads a private field by name through reflection, so the compiler never checks the string. Today the same pairs of type and name are repeated across the file. `FillScreens` looks up the expert, advanced, force, bluetooth, curve and relay screens. `NewSaveForm` looks up six of them again to build a `SaveForm`. `LboxFileGivesBackTheScreens` looks up the PWM form twice and the curve control once. `MoonValueFollowsThePhaseAndTheNight` looks up the curve control and the expert form once more.

The weakness is that each field name is a loose literal copied across methods. `Get` probably fails at run time when the name is wrong, so a renamed field shows up as several unrelated failures that each need the same fix. A slip in one copy, such as "bTSettingsForm" typed differently in one place, fails every test that goes through the helper holding it. It can look like a real regression in that screen.

I want each screen to have one small accessor that takes a `DefaultForm` and returns the typed control. The type and the name then sit together on one line, and every caller uses the accessor instead of repeating the pair. I name them after the field's type with an "Of" suffix: `CurveControlOf`, `RelaisControlOf`, `ForceControlOf`, `ExpertFormOf`, `BluetoothFormOf`, `AdvancedFormOf` and `PwmFormOf`. That reads naturally where they are used, as in `CurveControlOf(saved).LoadComponentSettings(...)`.

I could instead keep `Get<T>` and add string constants for the names. That still repeats the type argument at every call, and nothing ties a constant to the type it should go with. A method returning the concrete type fixes both in one place.

I could also add one generic lookup keyed by type. That relies on each type mapping to exactly one field. It is true today but hides which field is meant, which matters when reflection is the only link. Plain per-screen methods stay explicit.

The accessors are private static, next to `FillScreens` and `NewSaveForm`, in the file's usual brace-on-its-own-line style. They are not part of what other test classes use. `BoxFeatureTests` calls `WizardTests.FillScreens(form)` and `WizardTests.NewSaveForm(form, device)`. Both keep their signatures and `internal static` visibility. Only their bodies change, and they hand over the same control instances as before. The `SaveForm` built in `NewSaveForm` still receives the form's own curve, relay, force, expert, bluetooth and advanced instances, in the same argument order. So its comment about passing the held instances stays true, and `BoxFeatureTests` sees no difference.

Some lookups stay on `Get<T>` directly. The panel and the Next button in the steps test each appear once. The track bars are reached inside the expert form, not the main window. `canalControlList` lives on the curve control. These go through the new accessors only for the outer step. For example, the moon test becomes `Get<List<MoonParamsCtrl>>(CurveControlOf(form), "canalControlList")[0]`, and the track bar in `FillScreens` becomes `Get<TrackBar>(ExpertFormOf(form), "trackBarLength")`. Wrapping those inner names too would spread the change past the main window's fields, which is what repeats.

The behaviour has to stay the same, so I compare a couple of calls. Today `FillScreens` runs `Get<ForceControl>(form, "forceControl").LoadComponentSettings(...)` with `SecureTemperature = 42` and intensities 40 and 70. Afterwards `ForceControlOf(form)` returns the same field value, so the payload still has 42 at offset 16 and 40 and 70 at offsets 102 and 261. In the round-trip test, `PwmFormOf(loaded).GetPwmScaleBytes()` reads the same `pwmSettingsForm` field as `Get<PWMScaleSettingsForm>(loaded, "pwmSettingsForm")` does today. So it still has to equal 1, 5, 7 after loading.

No assertion, value or comment about bytes changes. Each test still creates its own forms with `NewDefaultForm`, fills them the same way and checks the same offsets. The round-trip test still serializes through the private `SaveSettings` and `LoadSettings`, which is unrelated to field lookup. The only visible effect is that a renamed field now means one line to fix, in the accessor, and every test that touches that screen fails the same way until it is fixed.

Edge cases are few, since each accessor is a single return. The accessors do not cache anything. Every call looks the field up on the form it receives. That matters in the round-trip test, where `saved` and `loaded` are separate instances and must not share controls. A null device in `Payload` is unchanged because `NewSaveForm` still passes the device through untouched. The existing tests are enough to cover this change. If any accessor returned the wrong field or the wrong type, the payload layout test and the round-trip test would already fail on their byte comparisons.

@@ -53,19 +53,56 @@
             }
         }
 
+        // Each screen the tests fill or read is a private field of the main window. Its field
+        // name is spelled here once, so a renamed field needs one fix instead of one per test.
+        static CurveControl CurveControlOf(DefaultForm form)
+        {
+            return Get<CurveControl>(form, "curveControl");
+        }
+
+        static RelaisControl RelaisControlOf(DefaultForm form)
+        {
+            return Get<RelaisControl>(form, "relaisControl");
+        }
+
+        static ForceControl ForceControlOf(DefaultForm form)
+        {
+            return Get<ForceControl>(form, "forceControl");
+        }
+
+        static ExpertForm ExpertFormOf(DefaultForm form)
+        {
+            return Get<ExpertForm>(form, "expertForm");
+        }
+
+        static BluetoothSettingsForm BluetoothFormOf(DefaultForm form)
+        {
+            return Get<BluetoothSettingsForm>(form, "bTSettingsForm");
+        }
+
+        static AdvancedSettingsForm AdvancedFormOf(DefaultForm form)
+        {
+            return Get<AdvancedSettingsForm>(form, "advancedSettingsForm");
+        }
+
+        static PWMScaleSettingsForm PwmFormOf(DefaultForm form)
+        {
+            return Get<PWMScaleSettingsForm>(form, "pwmSettingsForm");
+        }
+
         /// <summary>Puts known values on every screen that the payload and the .lbox file hold.</summary>
         internal static void FillScreens(DefaultForm form)
         {
             // Read back as the first Int16 of the payload at offset 0.
-            Get<TrackBar>(Get<ExpertForm>(form, "expertForm"), "trackBarLength").Value = 900;
-            Get<AdvancedSettingsForm>(form, "advancedSettingsForm").LoadComponentSettings(new AdvancedSettings() { InvertPWM = true, DaylightSaving = false });
+            Get<TrackBar>(ExpertFormOf(form), "trackBarLength").Value = 900;
+            AdvancedFormOf(form).LoadComponentSettings(new AdvancedSettings() { InvertPWM = true, DaylightSaving = false });
             // Canal intensities 40 and 70 land at offsets 102 and 261, which are the
             // fixed-intensity bytes of canals 1 and 4. The temperature 42 shows at offset 16.
-            Get<ForceControl>(form, "forceControl").LoadComponentSettings(new ForceControlSettings() { SecureModeChecked = true, SecureTemperature = 42, CanalIntensity = new[] { 40, 0, 0, 70 } });
-            Get<BluetoothSettingsForm>(form, "bTSettingsForm").LoadComponentSettings(new BluetoothSettings() { BluetoothName = "AQUA", BluetoothCode = "9876" });
+            ForceControlOf(form).LoadComponentSettings(new ForceControlSettings() { SecureModeChecked = true, SecureTemperature = 42, CanalIntensity = new[] { 40, 0, 0, 70 } });
+            BluetoothFormOf(form).LoadComponentSettings(new BluetoothSettings() { BluetoothName = "AQUA", BluetoothCode = "9876" });
             // The second argument 0 picks canal 1. Its middle point (720, 80) is found at offsets
             // 54 and 85.
-            Get<CurveControl>(form, "curveControl").LoadComponentSettings(new CurveControlSettingsSlot()
+            CurveControlOf(form).LoadComponentSettings(new CurveControlSettingsSlot()
             {
                 count = 3, times = new[] { 0, 720, 1440 }, intensity = new[] { 0, 80, 0 }, CanalEnable = true, MoonEnable = true, MoonIntensity = 30
             }, 0);
@@ -73,7 +110,7 @@
             // These slots sit at the edges of 16-bit words: bits 0 and 15 of the first word, bit 0
             // of the second and bit 15 of the third.
             relay.grid[0] = relay.grid[15] = relay.grid[16] = relay.grid[47] = true;
-            Get<RelaisControl>(form, "relaisControl").LoadComponentSettings(relay);
+            RelaisControlOf(form).LoadComponentSettings(relay);
         }
 
         /// <summary>The save window on the main window's parts, as DefaultForm opens it.</summary>
@@ -81,8 +118,8 @@
         {
             // The same control instances the form holds are passed in, so the save window reads
             // whatever the tests have put on the screens.
-            return new SaveForm(device, Get<CurveControl>(form, "curveControl"), Get<RelaisControl>(form, "relaisControl"), Get<ForceControl>(form, "forceControl"),
-                Get<ExpertForm>(form, "expertForm"), Get<BluetoothSettingsForm>(form, "bTSettingsForm"), Get<AdvancedSettingsForm>(form, "advancedSettingsForm"));
+            return new SaveForm(device, CurveControlOf(form), RelaisControlOf(form), ForceControlOf(form),
+                ExpertFormOf(form), BluetoothFormOf(form), AdvancedFormOf(form));
         }
 
         /// <summary>
@@ -152,13 +189,13 @@
             using (DefaultForm loaded = NewDefaultForm())
             {
                 FillScreens(saved);
-                PWMScaleSettingsForm pwm = Get<PWMScaleSettingsForm>(saved, "pwmSettingsForm");
+                PWMScaleSettingsForm pwm = PwmFormOf(saved);
                 // The PWM scales are not part of the payload, so they are checked on their own
                 // after loading.
                 pwm.LoadComponentSettings(new PWMScaleSettings() { Canal4Scale = 1, Canal12Scale = 5, Canal3Scale = 7 });
 
                 // A point off the pixel grid: it snaps on the first save, then keeps that value.
-                Get<CurveControl>(saved, "curveControl").LoadComponentSettings(new CurveControlSettingsSlot()
+                CurveControlOf(saved).LoadComponentSettings(new CurveControlSettingsSlot()
                 {
                     count = 3, times = new[] { 0, 599, 1440 }, intensity = new[] { 0, 37, 0 }, CanalEnable = true
                 }, 1);
@@ -183,7 +220,7 @@
                 // Both payloads share one timestamp, so their time bytes cannot differ.
                 DateTime now = DateTime.Now;
                 Assert.Equal(Payload(saved, now), Payload(loaded, now));
-                Assert.Equal(new byte[] { 1, 5, 7 }, Get<PWMScaleSettingsForm>(loaded, "pwmSettingsForm").GetPwmScaleBytes());
+                Assert.Equal(new byte[] { 1, 5, 7 }, PwmFormOf(loaded).GetPwmScaleBytes());
 
                 // Saving the loaded form must give the same text. This holds only if the point
                 // snapped on the first save keeps its value.
@@ -200,7 +237,7 @@
         {
             using (DefaultForm form = NewDefaultForm())
             {
-                MoonParamsCtrl moon = Get<System.Collections.Generic.List<MoonParamsCtrl>>(Get<CurveControl>(form, "curveControl"), "canalControlList")[0];
+                MoonParamsCtrl moon = Get<System.Collections.Generic.List<MoonParamsCtrl>>(CurveControlOf(form), "canalControlList")[0];
                 moon.HorizontalValueChooserMoonIntensity = 50;
                 // With the moon checkbox still off, the value is 0 even at the peak hour.
                 Assert.Equal(0, moon.GetMoonValue(180));
@@ -212,7 +249,7 @@
                 Assert.Equal(0, moon.GetMoonValue(900));
 
                 // A flat bell: after 12:00 the phase is the next day's, 98.9 % of the full moon.
-                ExpertForm expert = Get<ExpertForm>(form, "expertForm");
+                ExpertForm expert = ExpertFormOf(form);
                 Get<TrackBar>(expert, "trackBarScale").Value = 0;
                 Get<TrackBar>(expert, "trackBarLength").Value = 1;
                 moon.HorizontalValueChooserMoonIntensity = 100;
